When several buff icons, buff-trigger icons or trigger effects hit the same fighter at nearly the same moment, they are all drawn at once at the same anchor point, so they cover each other and the player can only read one. We want icons for one fighter to appear one after another, in the order the events happened, about a quarter of a second of game time apart, and none lost. A lone icon must still appear immediately, and different fighters must not hold each other up. Damage numbers and skill tips keep their present timing.

The three icon handlers, OnBuffTrigger, OnTriggerEffectPlay and OnBuffAdded, all follow one pattern. Each takes an item from its pool, asks the target fighter for GetBuffPosition(1), and calls Refresh with that world position and an id. Nothing in them considers what else has just been shown over the same fighter, and the comment in OnBuffTrigger even says that the three share one anchor.

That is where the readability problem comes from. Suppose a skill puts three buffs on one fighter at game time 10.0. OnBuffAdded runs three times, GetBuffPosition(1) presumably gives the same point each time, and three items are refreshed at 10.0 on top of each other. If one of those buffs also triggers at once, a fourth icon from a different pool lands on the same spot. The items probably play the same motion from there, so they would stay stacked for their whole life.

I see two ways to separate them: in space or in time. An offset per icon looks simple, but it needs a step size in world units that suits the camera and the icon size, and a rule for when a slot becomes free again. The handlers only know how to start an item, not when it finishes. Spacing them in time needs neither, because each icon still starts at exactly the anchor the fighter supplies. So I go for time.

The spacing has to be per fighter. One queue for the whole HUD would make a buff on one side of the field wait for an unrelated one on the other side. It also has to be shared by all three icon kinds, since they share the anchor; a queue per pool would still let a buff icon and a trigger effect collide. I therefore keep one IconQueue per fighter, holding the waiting icons and the time from which the next may play. The queues sit in a plain list, which is enough for the handful of fighters a fight is likely to have.

An icon is represented as a System.Action that takes the pooled item and refreshes it. The three pools have differing item types and ids, and a delegate lets the queue ignore that. It also means the item is taken from the pool when it is played, not when the message arrives. That matters because the pool may hand out an item that is already active, and such an item would sit visible somewhere stale while it waited.

The id and the position, on the other hand, I read while the message is being handled. The effect objects belong to the fight logic and may change or be reused later, so the delegate should hold only the id and not the message object. For the position, asking the fighter again at play time would follow a moving target, but it would also touch a fighter that may be dead and removed by then. Using the point from the moment of the event matches what the handlers do today, and the cost is that a late icon can trail a moving fighter slightly.

QueueIcon always enqueues first and then, if the fighter's nextTime has been reached, plays the oldest waiting icon. With an idle fighter the oldest is the one just added, so a lone icon plays inside the message handler just as it does now, with no extra frame of delay. If an older icon is waiting and due when a new message arrives, the older one goes first, so order holds whether the message or Update comes first in the frame.

With an IconInterval of 0.25, the three buffs at 10.0 now come out as follows. The first is played at 10.0 and sets nextTime to 10.25. The second plays on the first Update at or after 10.25, and the third at least 0.25 after that, so at 10.5 or slightly later. A buff on a second fighter at 10.0 finds no queue for that fighter, gets a new one whose nextTime is 0, and plays at 10.0 too.

I use Time.time rather than unscaled time. If the fight runs at double speed the spacing shrinks along with it, and if time is stopped the waiting icons stay put instead of playing over a frozen scene. Whether the icon animations themselves follow the time scale still has to be checked, but they probably do.

Update walks the list backwards. An entry that is past its nextTime and has nothing waiting is removed, so the list does not hold on to fighters that have left. Going backwards also keeps the loop safe if playing an icon ever leads to another message that appends a queue: the indices still to be visited do not move. At most one icon per fighter is played per Update, so a long frame does not release a whole batch at once and bring the overlap back.

PlayNextIcon sets nextTime and dequeues before it runs the delegate. If a pool or a Refresh throws, that icon is gone and the next gets its turn, rather than the same failure repeating every frame. For an icon that plays immediately, an exception still surfaces in the message handler, as it does today.

There are limits I accept. A burst of ten icons on one fighter takes at least 2.25 seconds to play out. Dropping some would hide information that is shown today, so I keep them all; the interval is a single constant and easy to tune by eye. When the component is destroyed, Update stops and anything waiting goes with it, which seems right for a HUD that is being torn down. The scene root adds FightSceneUIHudRoot itself and calls Init on it, so it needs no change. Any subclass that declares its own Update would have to call the base one, which is why I make it protected virtual; that is still to be checked in the project.

A play-mode test should pin down a few things. Three buffs on one fighter in one frame give one icon immediately and the others no less than the interval apart, in message order. A mix of buff, buff trigger and trigger effect obeys the same spacing, since that is the case a queue per pool would miss. Two fighters hit in the same frame both show their icon at once, and an icon sent to a fighter that has been idle for longer than the interval plays before the message call returns. It is also worth removing the fighter while icons wait and checking that they still play at the recorded position.

@@ -2,9 +2,11 @@
  * Spawns floating combat HUD items (damage numbers, buff icons, buff-trigger icons, trigger
  * effects and skill-use tips) at fighter positions in response to fight messages. Listeners are
  * registered in Awake and removed in OnDestroy, but the pools are only built in Init, so Init must
- * run before the first of these messages arrives. Each handler takes an item from a pool, finds
- * the target fighter through FightScene.instance.fighters and refreshes the item at that fighter's
- * position. Damage pools are keyed by prefab name. The buff, buff-trigger and trigger-effect pools
+ * run before the first of these messages arrives. Each handler finds the target fighter through
+ * FightScene.instance.fighters and shows a pooled item at that fighter's position. Damage numbers
+ * and skill-use tips are shown at once. The buff, buff-trigger and trigger-effect icons share one
+ * anchor per fighter, so they go through a queue per fighter that plays them one after another.
+ * Damage pools are keyed by prefab name. The buff, buff-trigger and trigger-effect pools
  * use only the int key 0.
  */
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     Dictionary<int, MonoPool<BuffHudItemBase>> buffPools = new Dictionary<int, MonoPool<BuffHudItemBase>>();
     Dictionary<int, MonoPool<BuffHudItemBase>> buffTriggerPools = new Dictionary<int, MonoPool<BuffHudItemBase>>();
     MonoPool<UseSkillHudItemBase> skillItemPool;
+
+    // Shortest time, in seconds of game time, between two icons played over the same fighter.
+    const float IconInterval = 0.25f;
+
+    /// <summary>
+    /// The icons still to be played over one fighter, oldest first.
+    /// </summary>
+    class IconQueue
+    {
+        public Fighter fighter;
+        public Queue<System.Action> waiting = new Queue<System.Action>();
+        // Time.time from which the next icon may be played.
+        public float nextTime;
+    }
+
+    // Holds only fighters that have icons waiting or had one played within the last IconInterval.
+    List<IconQueue> iconQueues = new List<IconQueue>();
 
     public virtual void Init()
     {
@@ -63,6 +82,27 @@
         this.RemoveListeners();
     }
 
+    protected virtual void Update()
+    {
+        // Runs backwards so that idle queues can be removed on the way.
+        for (int i = this.iconQueues.Count - 1; i >= 0; i--)
+        {
+            IconQueue queue = this.iconQueues[i];
+            if (Time.time < queue.nextTime)
+            {
+                continue;
+            }
+
+            if (queue.waiting.Count == 0)
+            {
+                this.iconQueues.RemoveAt(i);
+                continue;
+            }
+
+            this.PlayNextIcon(queue);
+        }
+    }
+
     protected virtual void RemoveListeners()
     {
         FightMessageManager.RemoveListener<FightDamage>(FightEvent.OnDamage, this.OnDamage);
@@ -95,23 +135,56 @@
 
     private void OnBuffTrigger(BuffEffectBase obj)
     {
-        var item1 = this.buffTriggerPools[0].GetItem();
-        // Uses the same GetBuffPosition(1) anchor as OnTriggerEffectPlay and OnBuffAdded.
-        Vector3 wpos = FightScene.instance.fighters.GetFighter(obj.targetId).GetBuffPosition(1);
-        item1.Refresh(wpos, obj.buffEffectStruct.buffId);
+        Fighter fighter = FightScene.instance.fighters.GetFighter(obj.targetId);
+        // Uses the same GetBuffPosition(1) anchor as OnTriggerEffectPlay and OnBuffAdded, so all
+        // three go through the same queue.
+        Vector3 wpos = fighter.GetBuffPosition(1);
+        var buffId = obj.buffEffectStruct.buffId;
+        this.QueueIcon(fighter, () => this.buffTriggerPools[0].GetItem().Refresh(wpos, buffId));
     }
     private void OnTriggerEffectPlay(TriggerEffectBase obj)
     {
-        var item1 = this.triggerEffectPools[0].GetItem();
-        Vector3 wpos = FightScene.instance.fighters.GetFighter(obj.targetId).GetBuffPosition(1);
-        item1.Refresh(wpos, obj.triggerEffect.triggerId);
+        Fighter fighter = FightScene.instance.fighters.GetFighter(obj.targetId);
+        Vector3 wpos = fighter.GetBuffPosition(1);
+        var triggerId = obj.triggerEffect.triggerId;
+        this.QueueIcon(fighter, () => this.triggerEffectPools[0].GetItem().Refresh(wpos, triggerId));
     }
 
     private void OnBuffAdded(FightBuffInfo obj)
     {
-        var item1 = this.buffPools[0].GetItem();
-        Vector3 wpos = FightScene.instance.fighters.GetFighter(obj.target).GetBuffPosition(1);
-        item1.Refresh(wpos, obj.sid);
+        Fighter fighter = FightScene.instance.fighters.GetFighter(obj.target);
+        Vector3 wpos = fighter.GetBuffPosition(1);
+        var sid = obj.sid;
+        this.QueueIcon(fighter, () => this.buffPools[0].GetItem().Refresh(wpos, sid));
+    }
+
+    /// <summary>
+    /// Adds an icon to the fighter's queue. It is played at once when the fighter has been free of
+    /// new icons for IconInterval seconds, and otherwise waits its turn in Update.
+    /// </summary>
+    private void QueueIcon(Fighter fighter, System.Action show)
+    {
+        IconQueue queue = this.iconQueues.Find(q => q.fighter == fighter);
+        if (queue == null)
+        {
+            queue = new IconQueue();
+            queue.fighter = fighter;
+            this.iconQueues.Add(queue);
+        }
+
+        queue.waiting.Enqueue(show);
+        if (Time.time >= queue.nextTime)
+        {
+            this.PlayNextIcon(queue);
+        }
+    }
+
+    private void PlayNextIcon(IconQueue queue)
+    {
+        // The queue is advanced first, so an icon that fails to show is not tried again.
+        queue.nextTime = Time.time + IconInterval;
+        System.Action show = queue.waiting.Dequeue();
+        show();
     }
 
     private void OnDamage(FightDamage obj)
